The TetraUnfold modifier has separate settings for maximum height and maximum rotation, but no way to fade the whole unfold in or out. Animating it today means driving both values in step and remembering their ratio. Add a single control that scales both together, with a default that leaves existing patches looking exactly as they do now.

Today the private Props object carries two independent floats, MaxHeight starting at 0.2 and MaxRotation starting at 0, and PrepareShader passes each one untouched to the shader instance under MAXHEIGHT and MAXROTATION. Both describe the extent of one effect, yet nothing ties them together. Someone who tunes a look and then wants to bring it in over time has to multiply both values outside the node, with the same factor, every frame. The need comes purely from that missing common factor.

I add a third float, Amount, to Props and multiply both maxima by it at the point where they are handed to the shader. The multiplication belongs in PrepareShader and not in the setters: MaxHeight and MaxRotation then keep returning exactly what was assigned to them, and the result does not depend on the order in which the three values are set. A separate shader parameter would be the other route, but it would need a matching change in the shader itself, whereas the two existing semantics already carry everything required.

With MaxHeight at 0.2 and MaxRotation at 1.5, the present lines send 0.2 and 1.5, and halving the effect means typing 0.1 and 0.75 by hand. With the new lines an Amount of 0.5 sends 0.1 and 0.75 while the two settings still read 0.2 and 1.5. An Amount of 0 sends 0 for both, which probably leaves the geometry flat, though how the shader treats zero still has to be checked there.

The default has to be 1, set in the constructor next to the other two, because a float left at its natural 0 would silently switch the effect off for everyone. Multiplying by 1 returns the same float, so a node whose Amount is never touched sends what it sends now. I declare the property after MaxRotation, since registration probably follows declaration order and the existing entries should keep their positions. I do not clamp it: the other two setters store whatever they receive, values above 1 give a useful overshoot, and a negative value simply flips the sign of both maxima. The application module registers the node by type alone, and the node's construction does not change, so that registration stays valid.

Several comments describe two settings copied straight through, and they need to mention the scaling to stay true. A test should pin three things: a fresh node sends 0.2 and 0, an Amount of 0.5 halves both values sent without altering the stored maxima, and an Amount changed between two runs takes effect on the second, because all three values are read each time PrepareShader is called. It is also worth confirming in the running application that the new entry appears after the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Declares a compute modifier node listed as TetraUnfold whose two settings sit in a private Props
- * object that the container registers in Initialized. On each run, PrepareShader copies them into
- * the shader instance under the MAXHEIGHT and MAXROTATION semantics. After the modify pass, the
+ * Declares a compute modifier node listed as TetraUnfold whose three settings sit in a private Props
+ * object that the container registers in Initialized. On each run, PrepareShader scales the maximum
+ * height and rotation by Amount and writes the results into the shader instance under the
+ * MAXHEIGHT and MAXROTATION semantics. After the modify pass, the
  * geometry's dispatchers are refreshed through the render context and then its index buffers are
  * swapped.
  */
@@ -29,15 +30,18 @@
         private class Props
         {
             /// <summary>
-            /// MaxHeight starts at 0.2 and MaxRotation at 0.
+            /// MaxHeight starts at 0.2, MaxRotation at 0 and Amount at 1, which applies both maxima
+            /// unscaled.
             /// </summary>
             public Props()
             {
                 MaxHeight = 0.2f;
                 MaxRotation = 0f;
+                Amount = 1f;
             }
             private float hei;
             private float rot;
+            private float amount;
 
             public float MaxHeight
             {
@@ -60,6 +64,22 @@
                 set
                 {
                     this.rot = value;
+                }
+            }
+
+            /// <summary>
+            /// Common factor for MaxHeight and MaxRotation: 0 sends zero for both, 1 sends them as
+            /// set. It is not clamped, so larger values overshoot.
+            /// </summary>
+            public float Amount
+            {
+                get
+                {
+                    return this.amount;
+                }
+                set
+                {
+                    this.amount = value;
                 }
             }
         }
@@ -96,13 +116,15 @@
         }
 
         /// <summary>
-        /// The values are read at call time, so the shader receives whatever Props holds when this
-        /// runs.
+        /// The values are read at call time, so the shader receives the maxima that Props holds when
+        /// this runs, each multiplied by the current Amount.
         /// </summary>
         protected override void PrepareShader(IComputeGeometryObject geometry)
         {
-            ShaderInstance.SetBySemantic("MAXHEIGHT", this.props.MaxHeight);
-            ShaderInstance.SetBySemantic("MAXROTATION", this.props.MaxRotation);
+            float amount = this.props.Amount;
+
+            ShaderInstance.SetBySemantic("MAXHEIGHT", this.props.MaxHeight * amount);
+            ShaderInstance.SetBySemantic("MAXROTATION", this.props.MaxRotation * amount);
         }
 
         protected override void OnAfterModify(IComputeGeometryObject parent)
